The player tracking tests stop at the first scan and at a player's final disappearance. Several promises of the tracker are never exercised. A frame in which nothing changes should keep the list version. A player who appears after the first scan should be picked up. A player who leaves and comes back should get their old entry, pointing at the new object. The local player should also be left out when all maps are enabled. After a zone change, the pending scan should finish on the next frame. These cases should be pinned down so later changes to the tracker cannot quietly break them.

The class summary says two things about the tracker. Entries are keyed by content id in PlayersByCID, and PlayerListVersion changes only when the set of players changes. The two existing tests check that promise in only a few directions. The first test builds three players in the PvP zone and runs one frame. It then shows that an object leaving the game keeps its entry with a null Object and the same version. Last, it moves LastSeenTick back three minutes so the entry drops and the version changes. The second test covers the map gate: territory 250 scans nothing, EnableOnAllMaps turns scanning on, and a zone change empties the list and marks the scan pending.

The gaps are the ordinary cases the tracker meets every second in a match. A frame where nothing changes should leave the version alone. Nothing checks this today, so a tracker that bumped the version on idle frames would pass both tests. The object-leaving step only shows the version staying put in one special case. A player who enters view after the first scan is never added to a running game, so the "set changed, version changed" half of the promise is only seen through removal and a zone change, never through a join.

The most interesting missing case is the return trip. Today the first test removes the foe and then ages it out. It never checks what happens when the same content id shows up again as a fresh object. Per the summary, the set of content ids has not changed, so the version should stay. The entry's Object should switch from null to the new object, and Position should follow the new object the same way it followed the first one.

Adding this to the first test would mean re-adding the foe before the LastSeenTick step. That would change what that step measures, and I will not loosen the existing flow. So the join and return cases get their own fact, PlayersJoiningLaterOrComingBackAreTracked. It uses the same building blocks the file already relies on: a Loaded in Loaded.PvpZone, a local player with content id 1 on team 1, and an enemy with content id 3 on team 2. After one frame it records the version. It then calls AddPlayer(4, "援军", team: 2, job: 24) and runs a frame. It expects the keys [3, 4], player 4 hostile (same team as the foe in the first test), and a different version.

For the return, the test removes foe from Game.Objects, runs a frame, and asserts a null Object, exactly as the first test does. It then calls AddPlayer again with content id 3 and position (4, 5, 6). After one more frame the entry's Object is the new object, Position is (4, 5, 6), and the version equals the one taken just before the removal. Take content id 3 as the example. Under the present tests, the only states ever checked are "object present" and "object null, then dropped". With the new case, the sequence present, null, present-again is covered, and the version must hold across all three. I deliberately do not age LastSeenTick after the return. Whether cleanup runs before or after the scan in a frame is not something these tests establish. Asserting on it would guess at ordering rather than pin down a promise.

The idle-frame check fits into the first test without disturbing anything. Right after the version is recorded, one extra frame runs with no changes and the version is asserted equal. The following steps still compare against that same version. The object-leaving step and the three-minute cleanup step therefore keep their meaning.

In the second test, the local player is only ever excluded in the PvP zone today, since the first test is the one that adds a local player. I add a local player with content id 1 on team 0 next to the bystander on territory 250. The first assertion, an empty list off the served maps, still holds. With EnableOnAllMaps on, Assert.Single now carries more weight: it proves the local player is left out on non-PvP maps too. A name check confirms the single entry is "路人" and not the local player. Before, one object existed and Single found it. Now two exist and Single must still find exactly one.

The second test also ends at the zone change with no frame run. It leaves IsInitialPvpScanPending true and the list empty. The first test shows that one frame completes a pending PvP scan on a fresh load, but nothing shows the same after a territory change. I run one frame after the change and assert that the scan is no longer pending. I also assert that the single player, again "路人", is back in the list. The bystander is still in Game.Objects, so the rescan in the PvP zone should find them.

What the new assertions pin down is precise. The version is stable across an idle frame and across a leave-and-return of the same content id. The version changes on a join. The returning entry's Object and Position track the new object. The local player is excluded regardless of map mode. A pending scan after a zone change completes in one frame. None of the existing checks is removed or weakened. Every call the new lines make (AddPlayer with the named arguments it already takes, Frame, Game.Objects.Remove, Host.ChangeTerritory, and the PlayerManager properties) is already used in the same way elsewhere in the file.

Finally, the prose around the tests has to match. The file's header comment lists what the tests cover, and it should mention late joiners and returning players. The class summary states the version rule and should add that an idle frame leaves the version alone and that a returning player gets their old entry back with the new object. Otherwise the summary would describe less than the tests now enforce.

@@ -1,6 +1,7 @@
 /*
  * Player tracking through frames with players in the stand-in game, and the rules it rests on:
- * which maps are served, the local player left out, the unseen-player cleanup.
+ * which maps are served, the local player left out, late joiners and returning players, the
+ * unseen-player cleanup.
  */
 using System.Numerics;
 using IxtaRel;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Entries are keyed by content id in PlayersByCID. PlayerListVersion changes only when the set of
-/// players changes.
+/// players changes, so an idle frame leaves it alone, and a player who comes back into view gets
+/// the old entry back with the new object.
 /// </summary>
 public class PlayerManagerTests
 {
@@ -49,6 +51,10 @@
         Assert.False(players.PlayersByCID[2].IsHostile);
 
         var version = players.PlayerListVersion;
+        // A frame in which nothing changes keeps the version.
+        loaded.Frame();
+        Assert.Equal(version, players.PlayerListVersion);
+
         // An object that leaves the game keeps its entry with a null Object, and the version stays
         // the same.
         Game.Objects.Remove(foe);
@@ -70,6 +76,7 @@
         // Territory 250 is not one of the PvP maps served, so nothing is scanned.
         using var loaded = new Loaded(250);
         var players = loaded.Plugin.PlayerManager;
+        loaded.AddPlayer(1, "自己", team: 0, local: true);
         loaded.AddPlayer(2, "路人", team: 0);
         loaded.Frame();
         Assert.False(players.IsInPvpZone);
@@ -79,7 +86,9 @@
         // not hostile.
         loaded.Config.EnableOnAllMaps = true;
         loaded.Frame();
+        // The local player is left out on these maps too, so only the bystander is kept.
         var info = Assert.Single(players.AllPlayers);
+        Assert.Equal("路人", info.Name);
         Assert.Equal(阵营类型.未知, info.阵营);
         Assert.False(info.IsHostile);
 
@@ -90,5 +99,41 @@
         Assert.True(players.IsInPvpZone && players.IsInitialPvpScanPending);
         Assert.Empty(players.AllPlayers);
         Assert.NotEqual(version, players.PlayerListVersion);
+
+        // The next frame completes the pending scan and picks the bystander up again.
+        loaded.Frame();
+        Assert.False(players.IsInitialPvpScanPending);
+        Assert.Equal("路人", Assert.Single(players.AllPlayers).Name);
+    }
+
+    [Fact]
+    public void PlayersJoiningLaterOrComingBackAreTracked()
+    {
+        using var loaded = new Loaded(Loaded.PvpZone);
+        var players = loaded.Plugin.PlayerManager;
+        loaded.AddPlayer(1, "自己", team: 1, local: true);
+        var foe = loaded.AddPlayer(3, "敌人", team: 2);
+        loaded.Frame();
+        var version = players.PlayerListVersion;
+
+        // A player who shows up after the first scan is picked up by the next frame, and the set
+        // changing changes the version.
+        loaded.AddPlayer(4, "援军", team: 2, job: 24);
+        loaded.Frame();
+        Assert.Equal([3uL, 4uL], players.PlayersByCID.Keys.Order());
+        Assert.True(players.PlayersByCID[4].IsHostile);
+        Assert.NotEqual(version, players.PlayerListVersion);
+
+        // A player who leaves and comes back as a new object keeps the entry, which now points at
+        // the new object, and since the set is the same the version stays.
+        version = players.PlayerListVersion;
+        Game.Objects.Remove(foe);
+        loaded.Frame();
+        Assert.Null(players.PlayersByCID[3].Object);
+        var back = loaded.AddPlayer(3, "敌人", team: 2, position: new Vector3(4, 5, 6));
+        loaded.Frame();
+        Assert.Same(back, players.PlayersByCID[3].Object);
+        Assert.Equal(new Vector3(4, 5, 6), players.PlayersByCID[3].Position);
+        Assert.Equal(version, players.PlayerListVersion);
     }
 }
